Opening the rectangular design form can leave it in a mixed state. On load it always shows the simple-bending panel, whatever radio button is checked. The moment about z, the axial force, the tab pages and the selected tab keep whatever the designer left. The three case handlers also run when their button is being unchecked, so the final layout depends on which event fires last. On load, the form should show the layout of the checked case, falling back to simple bending. Only the button that becomes checked should change the layout. Calling a handler directly should keep working as it does now.

Today the form's layout for a bending case is spread across four places. FormDimRec_Load enables radioButtonFlexSimples, textBoxMomentoY and labelAsComp. It makes panelSimples visible at (202, 97) and hides panelComposta and panelDesviada. It never looks at which radio button is checked. Its own summary says textBoxMomentoZ, textBoxEsforçoAxial and the tab pages keep their designer state until a radio handler runs. The three handlers, radioButtonFlexSimples_CheckedChanged, radioButtonFlexComposta_CheckedChanged and radioButtonFlexDesviada_CheckedChanged, each write the full set of panel, input and tab states by hand. Each then selects tab 0, 1 or 2 of tabControl2.

There are two weaknesses. First, the handlers ignore Checked. CheckedChanged fires both for the button that is being unchecked and for the one being checked. The comment above the handlers admits that "whichever handler fires last sets the layout". The result is probably right in the common click case, but only by the order of the events. Any time a button is unchecked on its own, for example in code, its case layout is applied even though that case is no longer selected. Second, Load is inconsistent with the radio buttons. If the designer or the opening code leaves radioButtonFlexDesviada checked, Load still shows panelSimples. The moment about z and the axial force are left as the designer set them, and the selected tab is whatever was last selected. The user then sees a checked biaxial button next to a simple-bending panel.

The three handler bodies are nearly copies of each other. They differ in which panel is shown, which tab page is enabled and which tab is selected. They also differ in two inputs: textBoxMomentoZ is enabled only for biaxial bending, and textBoxEsforçoAxial for composite and biaxial bending. That repetition is what lets Load drift from the handlers. So I want a single private routine, aplicarCasoFlexao, that takes the case number 0, 1 or 2. The number doubles as the tab index, because the existing handlers already select tab 0, 1 and 2 for simple, composite and biaxial bending. The routine derives every state from three booleans. Only the active panel is moved to (202, 97). The handlers already do that: each one sets only its own panel's Location. textBoxMomentoY and labelMomentoY stay enabled in every case, as all three handlers do now. textBoxMomentoZ follows biaxial bending, textBoxEsforçoAxial follows composite or biaxial bending, and each tab page is enabled only for its own case.

I also considered keeping the three bodies and only putting a Checked test at the top of each. That fixes the unchecking problem but leaves Load as a fourth, partial copy. Load would then need either a fifth copy or a call into a handler with a fake sender. Pulling the layout into one routine lets Load, the handlers and any future case share the same code, so the states cannot diverge again.

The guard against the unchecking event needs care, because other code calls the handlers directly. The file-opening code creates a FormDimRec and calls each handler with new object() as the sender. It does not go through a click. If the handlers simply returned whenever their own radio button was unchecked, those direct calls could stop doing anything. That would depend on whether the opening code also sets Checked, which I believe it probably does but still have to check. So the test is narrower. A small helper, foiDesmarcado, returns true only when the sender is a RadioButton whose Checked is false. A plain object is not a RadioButton, so direct calls still apply their case unconditionally. Each handler keeps its public name and signature, so the designer wiring and the direct calls still compile.

For Load I need to know which case is checked. casoFlexaoSelecionado returns 2 if radioButtonFlexDesviada is checked, 1 if radioButtonFlexComposta is, and 0 otherwise. It checks biaxial first, then composite, and treats no checked button as simple bending. That fallback keeps today's behaviour for a form opened with nothing checked or with the simple button checked: panelSimples visible at (202, 97) and the other two hidden. Load keeps enabling radioButtonFlexSimples and labelAsComp, since those are not part of a case layout. textBoxMomentoY is enabled by the shared routine anyway.

Take a form whose designer leaves radioButtonFlexDesviada checked. Today Load makes panelSimples visible and moves it to (202, 97), and hides panelComposta and panelDesviada. textBoxMomentoZ, textBoxEsforçoAxial, the tab pages and the selected tab stay as they are. With the new Load, casoFlexaoSelecionado gives 2. panelDesviada becomes visible at (202, 97) and the other two panels are hidden. textBoxMomentoZ and textBoxEsforçoAxial are enabled. Only tabPageDesviada is enabled, and tab 2 is selected.

Now take a direct call of radioButtonFlexComposta_CheckedChanged with new object() as sender. foiDesmarcado sees no RadioButton and returns false, so aplicarCasoFlexao(1) runs. panelComposta becomes visible at (202, 97), panelSimples and panelDesviada are hidden, textBoxMomentoY and textBoxEsforçoAxial are enabled, textBoxMomentoZ is disabled, only tabPageComposta is enabled, and tab 1 is selected. That matches what the present body does. Only the order of the assignments differs, and the order has no visible effect here. When the simple button is unchecked during a click on composite, the simple handler now sees a RadioButton with Checked false and returns. It no longer writes the simple layout just before the composite handler overwrites it.

There are visible changes a caller might notice, and they are part of the request. Load now sets textBoxMomentoZ, textBoxEsforçoAxial, labelMomentoY and the three tab pages. It also selects a tab in tabControl2, so a form opened on simple bending now starts on tab 0 with textBoxMomentoZ and textBoxEsforçoAxial disabled. Before, those came from the designer. This is the consistency the task asks for. Load is also no longer pinned to the simple panel. If the opening code checks the saved case's radio button before the form is shown, as it probably does, the form now opens showing that case's panel. Before, Load forced panelSimples visible and hid the others. Nothing else in the file changes. desenharSemArmadura, the switch button, the percentage and span handlers and Dispose stay as they are.

A few edge cases remain. aplicarCasoFlexao would throw from SelectTab for a case outside 0 to 2, but only the handlers and casoFlexaoSelecionado call it, and they pass only those values. The active panel is held as a Control so that the Location assignment does not depend on the exact panel type the designer used. If two radio buttons were ever checked at once, which a shared container normally prevents, Load would prefer biaxial, then composite. That choice is arbitrary but deterministic.

Three comments become false and need rewording. The file header says a radio button's handler lays out its case; it should now say the handler of the button that becomes checked does so, and that Load applies the same layout. Load's summary claims the other inputs keep their designer state. The handlers' summary says none of them reads Checked.

A test should pin down several things. Opening the form with each radio button checked must give the matching panel, inputs and selected tab. A direct call with new object() as sender must still apply its case whatever the radio buttons say. Programmatically unchecking the active button must leave the layout untouched. In each case only one panel should be visible, and only the matching tab page enabled.

@@ -1,7 +1,8 @@
 /*
- * Event handlers for the FormDimRec form. One of three radio buttons picks the bending case; its
- * handler shows that case's panel at a fixed spot, enables only the inputs that case uses and
- * selects the matching tab. Edits to the width box redraw the bare rectangular outline of the
+ * Event handlers for the FormDimRec form. One of three radio buttons picks the bending case; the
+ * handler of the button that becomes checked shows that case's panel at a fixed spot, enables only
+ * the inputs that case uses and selects the matching tab. The same layout is applied on load for
+ * whichever button is checked then. Edits to the width box redraw the bare rectangular outline of the
  * section in pictureBoxConfirm. The switch button uses the shared contadorSwitch counter to
  * alternate which picture box is in front.
  */
@@ -13,19 +14,15 @@
     {
         #region Methods
         /// <summary>
-        /// Only the simple-bending panel and its inputs are set up here. textBoxMomentoZ,
-        /// textBoxEsforçoAxial and the tab pages keep their designer state until a radio button
-        /// handler runs.
+        /// Applies the full layout of the bending case whose radio button is checked when the form
+        /// opens, falling back to simple bending when none is. Panels, inputs and tab pages all
+        /// start in the same state a click on that button would give.
         /// </summary>
         private void FormDimRec_Load(object sender, EventArgs e)
         {
             this.radioButtonFlexSimples.Enabled = true;
-            this.textBoxMomentoY.Enabled = true;
             this.labelAsComp.Enabled = true;
-            this.panelSimples.Visible = true;
-            this.panelSimples.Location = new System.Drawing.Point(202, 97);
-            this.panelComposta.Visible = false;
-            this.panelDesviada.Visible = false;
+            aplicarCasoFlexao(casoFlexaoSelecionado());
         }
 
         private void textBoxLargura_TextChanged(object sender, EventArgs e)
@@ -57,59 +54,100 @@
         }
 
         /// <summary>
-        /// None of the three handlers reads Checked, and CheckedChanged fires on unchecking too, so
-        /// whichever handler fires last sets the layout.
+        /// CheckedChanged fires on the button being unchecked as well as on the one being checked.
+        /// Each handler ignores the unchecking event, so only the newly selected case sets the
+        /// layout. A sender that is not a radio button, as when the handlers are called directly,
+        /// always applies the handler's case.
         /// </summary>
         public void radioButtonFlexSimples_CheckedChanged(object sender, EventArgs e)
         {
-            this.panelSimples.Visible = true;
-            this.panelSimples.Location = new System.Drawing.Point(202, 97);
-            this.panelComposta.Visible = false;
-            this.panelDesviada.Visible = false;
+            if (foiDesmarcado(sender))
+            {
+                return;
+            }
+            aplicarCasoFlexao(0);
+        }
+
+        public void radioButtonFlexComposta_CheckedChanged(object sender, EventArgs e)
+        {
+            if (foiDesmarcado(sender))
+            {
+                return;
+            }
+            aplicarCasoFlexao(1);
+        }
+
+        public void radioButtonFlexDesviada_CheckedChanged(object sender, EventArgs e)
+        {
+            if (foiDesmarcado(sender))
+            {
+                return;
+            }
+            aplicarCasoFlexao(2);
+        }
+
+        /// <summary>
+        /// True only when the sender is a radio button that has just been unchecked.
+        /// </summary>
+        private static bool foiDesmarcado(object sender)
+        {
+            RadioButton botao = sender as RadioButton;
+            return botao != null && !botao.Checked;
+        }
+
+        /// <summary>
+        /// The case of the checked radio button: 0 for simple, 1 for composite and 2 for biaxial
+        /// bending. Simple bending is the answer when no button is checked.
+        /// </summary>
+        private int casoFlexaoSelecionado()
+        {
+            if (this.radioButtonFlexDesviada.Checked)
+            {
+                return 2;
+            }
+            if (this.radioButtonFlexComposta.Checked)
+            {
+                return 1;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Lays the form out for one bending case. The case number is also the index of the tab
+        /// selected in tabControl2. Only that case's panel is visible and it sits at (202, 97).
+        /// The moment about y is always enabled, the moment about z only in biaxial bending and
+        /// the axial force in composite and biaxial bending.
+        /// </summary>
+        private void aplicarCasoFlexao(int caso)
+        {
+            bool simples = caso == 0;
+            bool composta = caso == 1;
+            bool desviada = caso == 2;
+
+            Control painelAtivo = this.panelSimples;
+            if (composta)
+            {
+                painelAtivo = this.panelComposta;
+            }
+            else if (desviada)
+            {
+                painelAtivo = this.panelDesviada;
+            }
+            painelAtivo.Location = new System.Drawing.Point(202, 97);
+
+            this.panelSimples.Visible = simples;
+            this.panelComposta.Visible = composta;
+            this.panelDesviada.Visible = desviada;
+
             this.textBoxMomentoY.Enabled = true;
             this.labelMomentoY.Enabled = true;
-            this.textBoxMomentoZ.Enabled = false;
-            this.textBoxEsforçoAxial.Enabled = false;
-            this.tabPageDesviada.Enabled = false;
-            this.tabPageComposta.Enabled = false;
-            this.tabPageSimples.Enabled = true;
-            this.tabControl2.SelectTab(0);
-            
-        }
-
-        public void radioButtonFlexComposta_CheckedChanged(object sender, EventArgs e)
-        {
-            this.panelSimples.Visible = false;
-            this.panelComposta.Location = new System.Drawing.Point(202, 97);
-            this.panelComposta.Visible = true;
-            this.panelDesviada.Visible = false;
-
-            this.textBoxMomentoY.Enabled = true;
-            this.labelMomentoY.Enabled = true;
-            this.textBoxMomentoZ.Enabled = false;
-            this.textBoxEsforçoAxial.Enabled = true;
-            this.tabPageDesviada.Enabled = false;
-            this.tabPageComposta.Enabled = true;
-            this.tabPageSimples.Enabled = false;
-            this.tabControl2.SelectTab(1);
-        }
-
-        public void radioButtonFlexDesviada_CheckedChanged(object sender, EventArgs e)
-        {
-            this.panelSimples.Visible = false;
-            this.panelDesviada.Location = new System.Drawing.Point(202, 97);
-            this.panelComposta.Visible = false;
-            this.panelDesviada.Visible = true;
-
-            this.textBoxMomentoY.Enabled = true;
-            this.labelMomentoY.Enabled = true;
-            this.textBoxMomentoZ.Enabled = true;
-            this.textBoxEsforçoAxial.Enabled = true;
-            this.tabPageDesviada.Enabled = true;
-            this.tabPageComposta.Enabled = false;
-            this.tabPageSimples.Enabled = false;
-
-            this.tabControl2.SelectTab(2);
+            this.textBoxMomentoZ.Enabled = desviada;
+            this.textBoxEsforçoAxial.Enabled = composta || desviada;
+            this.tabPageSimples.Enabled = simples;
+            this.tabPageComposta.Enabled = composta;
+            this.tabPageDesviada.Enabled = desviada;
+
+            this.tabControl2.SelectTab(caso);
         }
 
 
